When a survey device asks for its questionnaire, the answer describes only one, even if several are queued for that device. Nothing tells the device that more are waiting. The answer should also say how many other questionnaires remain in the device's queue, counting each one once even when its contact has several service orders. Which questionnaire is served must not change.

The query in BuscaQuestionarioCompleto can return several rows for one device, but the result is filled from Rows[0] alone, as the NRO_OS and CONTATO assignments show. Whatever sits in the other rows is dropped without a trace. A device that receives one questionnaire therefore cannot tell whether it is the last one or whether others are waiting, and its only way to find out is to ask again later. The information is already in memory in dsCaixa, so the gap is in the result, not in the data access.

I want a plain integer on TResultadoBuscaQuestionario, QuestionariosRestantes, holding the number of other queued questionnaires. A list with the contact or client of each waiting item would say more, but a survey device is probably handed to a customer, and it has no need to see who comes next. A message in Retorno would be worse too: a client would have to parse text, and a successful answer would start carrying a message it does not carry now. A second COUNT query would cost another round trip and could disagree with the rows just read.

The trap is the left join on service orders, which repeats a queued questionnaire for every order of its contact. Suppose contact 500 has questionnaire 3 queued and orders 71 and 72, and nothing else is waiting. Two rows come back, so a raw row count minus one would announce 1 remaining when there is none. Reducing the rows to distinct EMPRESA, REVENDA, CONTATO and QUESTIONARIO first leaves one, and the property is 0. If contact 501 also has questionnaire 3 queued, with no order, there are three rows. Today the device gets the first row and no hint about the rest; with the new property it gets the same first row and a remaining count of 1. DataView.ToTable with its distinct flag does this reduction, and System.Data is already in use here.

Subtracting one is safe because the assignment sits where Rows[0] has just been read, so at least one distinct entry exists. When nothing is filled in, the integer keeps its default of 0, which is also the right answer for an empty queue. If the same contact and questionnaire were queued twice for one device, they would count as one; I accept that, since those four columns are the identity the query exposes. The comment above the query says only the first row is read, which stops being true, so it has to be reworded.

For callers the change is additive: the controller's response probably gains one numeric field. The factory module builds this same result type itself and does not set the new property, so there it reads 0, and the property's summary should say who fills it. A test should pin down three cases: a single questionnaire with two orders gives 0, two contacts queued give 1, and the served questionnaire is still the one in the first row.

@@ -86,6 +86,13 @@
         public int NroOS { get; set; }
         public TEmpresa Empresa { get; set; }
 
+        /// <summary>
+        /// How many other questionnaires are queued for the same device besides this one, each
+        /// counted once however many service orders its contact has. Only
+        /// BuscaQuestionarioCompleto fills it; it stays 0 everywhere else.
+        /// </summary>
+        public int QuestionariosRestantes { get; set; }
+
 
         public TRetorno Retorno { get; set; }
 
@@ -213,7 +220,9 @@
 
                         // Joins the queued questionnaire to its description, contact and client;
                         // the left join keeps the row when the contact has no service order,
-                        // leaving NRO_OS null, and only the first returned row is read below.
+                        // leaving NRO_OS null, and repeats the row when the contact has several.
+                        // The first returned row is the questionnaire served; the whole set is
+                        // used only to count how many others are waiting.
                         sSql = " SELECT CQR.EMPRESA, " +
                                "        CQR.REVENDA, " +
                                "        CQR.CONTATO, " +
@@ -257,6 +266,19 @@
                                 // does not select it.
                                 olTResultadoBuscaQuestionario.Dispositivo = ds.Tables[0].Rows[0]["DISPOSITIVO"].ToString().ToInt();
 
+                                // NRO_OS is left out of the distinct columns on purpose: a contact
+                                // with two service orders yields two rows for one questionnaire.
+                                using (DataTable dtFila = dsCaixa.Tables[0].DefaultView.ToTable(true,
+                                                                                                "EMPRESA",
+                                                                                                "REVENDA",
+                                                                                                "CONTATO",
+                                                                                                "QUESTIONARIO"))
+                                {
+                                    // The questionnaire being served is one of the distinct rows,
+                                    // so it is taken off the total.
+                                    olTResultadoBuscaQuestionario.QuestionariosRestantes = dtFila.Rows.Count - 1;
+                                }
+
                                 //chama a função que pega a questão principal e de dentro dela preenche o objeto
                                 //com as infos das demais questões
                                 BuscaQuestao(olTResultadoBuscaQuestionario.Empresa.Empresa, olTResultadoBuscaQuestionario.Codigo, ref olTResultadoBuscaQuestionario);
